The payoff chart's crosshair writes the underlying price as a bare number in the user's regional format, while the profit and loss beside it is currency in the chart's own format. Show both as currency in one format, keeping up to four decimals of the price, so the label reads unambiguously.

In the crosshair handler, the price goes through a plain arg.ToString(), which follows the current thread culture and carries no currency. The value in the same string.Format call uses "C" with GetFormatCulture(sender). Two cultures therefore meet in one label whenever the user's regional settings differ from the chart's culture. Suppose the regional settings are German and the chart's culture is US-style with the symbol USD. A price of 101.5 with a value of 1234.5 then gives "101,5" next to "USD1,234.50", so the comma is a decimal mark, a list separator and a thousands separator within one line.

I want the price to use the culture that GetFormatCulture already returns for the value, so I fetch it once per element and use it for both. Setting the thread culture instead would affect far more than this label. Passing the culture to the plain ToString would cure the separators, but the price would still lack its currency, and a computed price could still show a long tail of digits.

Plain "C" is not enough for the price, though. With two currency decimals, 1.0875 would become "USD1.09", and neighbouring price levels could look identical. A small helper therefore starts from the culture's CurrencyDecimalDigits and widens only while the price needs it, up to four decimals. Under the new lines 101.5 gives "USD101.50" and 1.0875 gives "USD1.0875". A price with more decimals, such as 98.123456, is now rounded to "USD98.1235", which is a visible change but a sensible one for a hover label.

Rounding to four decimals before counting keeps floating-point noise from widening the text: 101.30000000000001 comes out as "USD101.30". The loop is bounded, so it also ends for a NaN. The label's wording, order and value format stay, and still only the first crosshair group is relabelled. A test should pin those prices under a thread culture that differs from the chart's.

@@ -62,10 +62,9 @@
             foreach (CrosshairElement item in e.CrosshairElementGroups.First().CrosshairElements)
             {
                 double arg = item.SeriesPoint.NumericalArgument;
-                string str = arg.ToString();
-                // The price is written with the current culture's default number format, and the
-                // value is written as currency in the point's culture.
-                item.LabelElement.Text = string.Format("{0}: {1}, {2}: {3}", StringResources.GetPvUnderlyingPrice(), str, item.Series.Name, item.SeriesPoint.Values[0].ToString("C", this.GetFormatCulture(sender)));
+                CultureInfo culture = this.GetFormatCulture(sender);
+                // The price and the value are both written as currency in the chart's culture.
+                item.LabelElement.Text = string.Format("{0}: {1}, {2}: {3}", StringResources.GetPvUnderlyingPrice(), FormatUnderlyingPrice(arg, culture), item.Series.Name, item.SeriesPoint.Values[0].ToString("C", culture));
             }
         }
     }
@@ -100,6 +99,20 @@
             this._formatCultures[currenSymbol] = provider;
         }
         return this._formatCultures[currenSymbol];
+    }
+
+    private static string FormatUnderlyingPrice(double price, CultureInfo culture)
+    {
+        // Prices may be quoted more finely than the currency's usual decimals, so further decimals
+        // are shown when the price needs them, up to this limit.
+        const int maxDecimals = 4;
+        double rounded = Math.Round(price, maxDecimals);
+        int decimals = culture.NumberFormat.CurrencyDecimalDigits;
+        while ((decimals < maxDecimals) && (Math.Round(rounded, decimals) != rounded))
+        {
+            decimals++;
+        }
+        return rounded.ToString("C" + decimals, culture);
     }
 
     private void ChartControl_CustomDrawAxis(object sender, CustomDrawAxisLabelEventArgs e)
